Downloading a new application version is fragile today. The whole installer is held in memory before anything is written. The existing file on disk is truncated before the new bytes go in, so a full disk or any other write failure leaves a broken copy and no working one. The caller also gets no sign of how far a long download has come. Downloads should stream to disk, and the previous file should survive any failure. Callers should be able to follow progress if they want to. Existing calls must keep their current results.

DownloadNewVersionFile sends a GET to the getFilesAPI route. When the status is a success it calls ReadAsByteArrayAsync, waits, and passes the resulting array to File.WriteAllBytes on filePath + fileName. Anything that throws is caught, and the method returns false. That shape has three real weaknesses for a method whose only job is fetching an installer.

The first is memory. The default GetAsync completion option buffers the whole body inside HttpClient. ReadAsByteArrayAsync then hands back one array of that size. For a large build, that is the entire file resident in the process just to copy it to disk.

The second is the one that hurts users. File.WriteAllBytes opens the target with create semantics, so the old file is truncated the moment writing starts. Say an 80 MB body arrives and the disk has room for only part of it. The write throws partway, the catch returns false, and the target is now a partial file where a working installer used to be. The same happens for any I/O error during the write. The method's comment says an existing file is overwritten, and that is true even when the overwrite fails.

The third is feedback. The method blocks until everything is done and gives the caller nothing in between. A caller driving a UI cannot show that a long download is still moving.

My plan is to stream the response body into a temporary file that sits beside the target, and only replace the target once the body is complete. I request the response with HttpCompletionOption.ResponseHeadersRead so GetAsync returns after the headers. I read the body with ReadAsStreamAsync and copy it in fixed 81920-byte blocks into a FileStream opened with FileMode.Create on the temporary path. The temporary path is the target path with ".download" appended. Keeping it in the same directory matters because File.Replace and File.Move are then same-volume operations and do not need to copy the data a second time.

The file could instead be written into the system temp folder, but that can be on another volume. The move would then turn into a copy that can fail halfway for the same reasons as today, so I reject that option. I also considered writing straight to the target through a stream. That fixes memory but not the truncation problem, so it solves only half of the weakness.

For the final step I need "replace if present, move otherwise". File.Move with an overwrite flag is not available on every framework this library might target. File.Replace requires the destination to exist. So a small ReplaceFile helper checks File.Exists on the target and picks File.Replace with no backup, or plain File.Move for a first download. Either way the existing file is swapped only after the new bytes are fully on disk and the FileStream is closed. The closing brace of the using block guarantees that the stream is closed first.

Progress is offered through a new overload that takes an Action<long, long?>. It is called with the bytes written so far and the total from the Content-Length header, or null for the total when the server sends none. The callback fires once with zero before the first block and after every block, so a caller sees the start even for an empty body.

The existing three-argument DownloadNewVersionFile keeps its exact signature and forwards null. Current calls such as DownloadNewVersionFile(1, path, name) and DownloadNewVersionFile(99, path, name) therefore still bind to the same method and return the same true or false. Only one four-argument overload exists, so passing a literal null for the callback does not create any ambiguity.

Content-Length gives me one more check that is cheap to add. After the copy, if the header was present and the number of bytes written differs from it, I throw an IOException. The existing catch turns that into false, and the target is never touched. Most handlers probably raise an exception themselves when a connection closes early. The explicit comparison makes a short or long body a failure even if a handler ends the stream quietly. HttpClient does no automatic decompression by default, so the announced length should match what the stream yields.

Cleanup goes in a finally block that calls a helper to delete the temporary file if it exists. On success the temp file has already been moved or used by File.Replace, so nothing is found. On any failure after the temp file is opened, whether the copy, the length check, the replace, or an exception from the caller's progress callback, the half-written temp file is removed. That helper swallows its own exceptions. A leftover temp file must not turn an already decided result into a thrown exception, and FileMode.Create truncates a stale one on the next attempt anyway.

The non-success path stays as it was: no file is created at all, because the FileStream is only opened inside the IsSuccessStatusCode branch. That is what the appId 99 case relies on. The response is now wrapped in a using, which matters with ResponseHeadersRead because the connection stays tied to the unread body until the response is disposed. One trade-off is probably that HttpClient's timeout now stops at the headers rather than covering the body. A server that stalls mid-body could hold the call longer than before. I accept that, because for a streamed installer a timeout on the whole transfer would be the wrong limit anyway.

Some edge cases still have to hold. The path is still formed as filePath + fileName without a separator, and I keep that concatenation unchanged because callers already pass a trailing separator. The comment describing this requirement moves up to where the paths are now built. A missing directory makes the FileStream constructor throw DirectoryNotFoundException, which still yields false, as WriteAllBytes did. An empty body with Content-Length 0 writes zero bytes, passes the length check and replaces the target with an empty file, which is the same outcome as before. A target that is locked by another process makes File.Replace throw. That gives false and leaves the old file in place, where before the lock also failed the write. The new header sentence and the catch comment are updated so they describe streaming, the temporary file and the length mismatch.

Take as an example an existing 50 MB installer at the target and an 80 MB new build, with a disk that cannot hold both. Under the present lines the result is false and the target is a truncated fragment. Under the new lines the temp write fails and the result is still false, but the temp file is deleted and the 50 MB installer is intact. In a second example, the server announces 1000 bytes and the stream ends after 600 without an error. Today the outcome depends on the handler. With the change, written is 600, expected is 1000, and the IOException leads to false with the target untouched.

Tests should pin down several things. The three-argument call still returns true for a good appId and false for an unknown one. The progress callback receives zero first and a final value equal to the file size, with the total matching Content-Length when the server sends it. After a failed download, a pre-existing target file keeps its original bytes, and no ".download" file remains beside it.

@@ -4,7 +4,8 @@
  * template, sends one blocking GET with a new HttpClient, and turns the reply into a bool or a
  * LatestVersion. Every exception is caught and turned into a fallback result. Both
  * UsingLatestVersion overloads go through GetVersionDetails, and its JSON body is parsed by the
- * LatestVersion constructor.
+ * LatestVersion constructor. Downloads are streamed to a temporary file beside the target and
+ * only moved into place once the whole body has arrived.
  */
 using System;
 using System.Globalization;
@@ -146,8 +147,24 @@
 
         public static bool DownloadNewVersionFile(int appId, string filePath, string fileName)
         {
+            return DownloadNewVersionFile(appId, filePath, fileName, null);
+        }
+
+        /// <summary>
+        /// Streams the latest build for appId to filePath + fileName. When progress is given it is
+        /// called with the bytes written so far and the total from the Content-Length header, or
+        /// null for the total when the server sends none. An exception thrown by progress ends the
+        /// download and gives false.
+        /// </summary>
+        public static bool DownloadNewVersionFile(int appId, string filePath, string fileName, Action<long, long?> progress)
+        {
             bool result = false;
             var creds = "Basic " + Base64Encode(Creds);
+            // The path and name are joined without a separator, so filePath must end with one.
+            // The body goes to a temporary file beside the target first, so an interrupted or
+            // failed download leaves any existing file untouched.
+            string targetFile = filePath + fileName;
+            string tempFile = targetFile + ".download";
 
             try
             {
@@ -160,15 +177,29 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/octet-stream"));
                     client.DefaultRequestHeaders.Add("Authorization", creds);
 
-                    HttpResponseMessage response = client.GetAsync(apiCall).Result;
-                    if (response.IsSuccessStatusCode)
+                    // ResponseHeadersRead hands back the response once the headers arrive, so the
+                    // body is read as a stream instead of being buffered whole in memory.
+                    using (HttpResponseMessage response = client.GetAsync(apiCall, HttpCompletionOption.ResponseHeadersRead).Result)
                     {
-                        var task = response.Content.ReadAsByteArrayAsync();
-                        task.Wait();
-                        // The path and name are joined without a separator, so filePath must end
-                        // with one. An existing file is overwritten.
-                        File.WriteAllBytes(filePath + fileName, task.Result);
-                        result = true;
+                        if (response.IsSuccessStatusCode)
+                        {
+                            long? expected = response.Content.Headers.ContentLength;
+                            long written;
+                            using (Stream body = response.Content.ReadAsStreamAsync().Result)
+                            using (FileStream output = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                            {
+                                written = CopyWithProgress(body, output, expected, progress);
+                            }
+
+                            // A body shorter or longer than announced is treated as a failed
+                            // download, and the existing file stays as it was.
+                            if (expected.HasValue && written != expected.Value)
+                                throw new IOException("Downloaded " + written + " bytes, expected " + expected.Value + ".");
+
+                            // An existing file is overwritten.
+                            ReplaceFile(tempFile, targetFile);
+                            result = true;
+                        }
                     }
 
                 }
@@ -176,10 +207,63 @@
             }
             catch (Exception)
             {
-                // Errors while writing the file also end up here.
+                // Errors while writing or moving the file, and a body whose length does not match
+                // Content-Length, also end up here.
                 result = false;
             }
+            finally
+            {
+                // Nothing is left behind after a failure, and after a success the temporary file
+                // has already been moved, so this finds nothing to delete.
+                DeleteIfPresent(tempFile);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Copies source to destination in blocks and returns the number of bytes written. progress,
+        /// when not null, is called once before the first block and again after each block.
+        /// </summary>
+        private static long CopyWithProgress(Stream source, Stream destination, long? total, Action<long, long?> progress)
+        {
+            byte[] buffer = new byte[81920];
+            long written = 0;
+            int read;
+            if (progress != null)
+                progress(0, total);
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                written += read;
+                if (progress != null)
+                    progress(written, total);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// File.Replace needs the target to exist, so a first download is moved instead.
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(source, target, null);
+            else
+                File.Move(source, target);
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not turn a finished download into an exception;
+                // the next download truncates it anyway.
+            }
         }
 
         /// <summary>
